The tests reach the SharedResources text three ways: static designer properties, the Typealize wrapper and the generated extension methods. Only the wrapper's parameterless members are checked reflectively. The extension methods are covered by four hand-picked calls, and nothing checks that the three ways return the same text for the same entry. A property-name constant could pair a key with a designer property that reads a different entry, and no test would notice. Every parameterless extension method should be shown to resolve. Where the paths overlap, they should be shown to agree.

The file checks the resources from several sides, but the checks mostly confirm that each piece exists. They rarely confirm that the pieces line up with each other. `EveryPropertyNameHasItsKeyPartnerAndNamesADesignerProperty` walks the fields of `SharedResourcesPropertyNames`. It asserts that `SharedResourcesKeys` has a field of the same name, and that the constant's value names a public static property on `SharedResources`. Both asserts are `Assert.NotNull`. If the key constant and the designer property point at two different resource entries, the test still passes, because each of them exists.

The extension-method path is the thinnest. `ExtensionMethods_GivePlainAndFormattedText` calls `AccessKeyId`, two property-name methods and the `Either…` method by name. Every other generated extension method goes untested. The Typealize wrapper gets a reflective sweep in `EveryParameterlessTypealizedMemberIsFound`, and the key constants get one in `EveryKeyConstantIsFound`. Nothing does the same for the extension methods. The header comment names three ways of reaching the text, but only two are checked for every entry.

I want two new guarantees. First, every parameterless extension method resolves to a real entry. Second, wherever two or three paths reach the same plain entry, they give the same string. The property-name test should also check that its key and its designer property carry the same text, not just that both exist.

To find the extension methods, I add a small private helper next to the shared `Localizer` field. It takes the assembly that defines `TypealizedSharedResources` and keeps static classes that carry `ExtensionAttribute`, meaning abstract, sealed and attributed. From those it keeps public static extension methods that return `LocalizedString` and take exactly one parameter of type `IStringLocalizer<SharedResources>`. That filter drops `Typealize()` itself, because it returns the wrapper type. It also drops every formatted method, because those take extra arguments. The generated classes probably live in the same assembly as the wrapper, since both come from the same generator run over the same resources. If they did not, the helper would find nothing. So both new tests assert `Assert.NotEmpty` on the list before looping. A sweep over an empty list would otherwise pass silently, and that would be worse than no sweep at all.

`ExtensionAttribute` lives in `System.Runtime.CompilerServices`, so that import joins the existing `System.Globalization` and `System.Reflection` ones. `IEnumerable<>` and LINQ already come from the implicit usings the file relies on, since it calls `Where` without an explicit `System.Linq` import.

I considered hard-coding more extension calls in the existing `ExtensionMethods_GivePlainAndFormattedText`. That is exactly the pattern that leaves gaps: each new resource entry would need someone to remember to add a line. The reflective approach matches what the file already does for key constants and typed members. It also means a new entry is covered without touching the tests. The hand-written test stays as it is, because it pins exact English strings and formatted output, which reflection cannot do.

The first new test, `EveryParameterlessExtensionMethodIsFound`, invokes each method with the shared localizer and asserts `ResourceNotFound` is false. The method name is the assertion message, the same convention `EveryKeyConstantIsFound` uses for keys, so a failure names the broken entry.

The agreement test goes right after the hand-written extension test. For each parameterless extension method, it reads the value and then looks up a property of the same name on `TypealizedSharedResources`. It asserts that property exists and returns the same `Value`. The generator probably names the typed member and the extension method alike, as `AccessKeyId` already shows. If a name ever diverged, the `Assert.NotNull` on the member points straight at it. The designer side needs more care. A designer property name is a sanitised resource name and need not match the generator's member name. For example, `SharedResourcesPropertyNames` exists precisely to map between names. So the designer comparison runs only when a static property of the same name exists. When it does, its string must equal the extension's text.

For `AccessKeyId`, the designer property gives "Access key ID", which the first test already pins. `Localizer.AccessKeyId()` also gives "Access key ID", which the extension test pins. The new test checks that `typealized.AccessKeyId` agrees with both. Today nothing ties those three together beyond each matching a literal. The new test ties them for every plain entry, not just this one.

The property-name test needs stronger asserts, not a new test. I keep the two existence checks, but I hold the field and the property in locals so their values can be read afterwards. The xUnit `NotNull` assertion informs nullable flow, so no extra null handling is needed. Then I read the key constant's raw value and compare `Localizer[key].Value` with the designer property's value. Both read the same resource entry through the resource manager under the current UI culture. So for a formatted entry, both return the raw template, placeholders included. No arguments are involved, and culture formatting does not come into it.

Take a property-name constant whose key field holds one resource name while its designer property reads another. Today both `NotNull` checks pass. Under the new lines, `Assert.Equal` reports the two differing texts. The comment above that loop says only that the constant needs a key partner and must name a designer property. That becomes incomplete, so I extend it to say the two must also give the same text. The file-level comment says reflection checks keys, property names and typed members. I widen it to mention extension methods and agreement between the paths, so it stays true.

There are a few edge cases. The culture test restores `CurrentCulture` in a `finally`, so the new tests run under whatever culture the thread has. Every comparison they make is between two reads of the same entry under that same culture, so they cannot disagree because of culture. Indexer members on the wrapper have index parameters and are not looked up by name. Indexers are named `Item`, so they cannot collide with a generated member name. Invoking through reflection wraps any exception from a generated method in a `TargetInvocationException`. That would fail the test loudly, which is acceptable, because a generated accessor that throws is itself a defect.

The tests should pin down four things. The extension-method list is non-empty. Each plain extension method is found. Each plain extension method agrees with its typed twin, and with a same-named designer property where one exists. Each property-name pairing reads identical text through the key and through the designer. No existing assertion is loosened. The fixed count of 182 strings, the exact English texts and the de-DE formatting check all stay exactly as they are.

@@ -1,12 +1,14 @@
 /*
  * These tests check the SharedResources text in three ways: through the static properties, through
  * the injected localizer and its Typealize wrapper, and through the extension methods. Reflection
- * checks that every key constant, every property-name constant and every parameterless typed
- * member resolves to a real entry. One shared localizer serves all the tests. Tests that change
+ * checks that every key constant, every property-name constant, every parameterless typed member
+ * and every parameterless extension method resolves to a real entry, and that the three ways give
+ * the same text for the same entry. One shared localizer serves all the tests. Tests that change
  * culture put it back afterwards.
  */
 using System.Globalization;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Microsoft.Extensions.Localization;
 using BackupClient.Shared.UI.Resources.TypealizR;
 using Xunit;
@@ -16,6 +18,17 @@
 public class SharedResourcesTests
 {
     private static readonly IStringLocalizer<SharedResources> Localizer = Localizers.Shared;
+
+    // The generated extension methods that take only the localizer. Their declaring classes are
+    // found in the assembly that holds the Typealize wrapper, so a new entry needs no change here.
+    private static IEnumerable<MethodInfo> ParameterlessExtensionMethods() =>
+        typeof(TypealizedSharedResources).Assembly.GetTypes()
+            .Where(t => t.IsAbstract && t.IsSealed && t.IsDefined(typeof(ExtensionAttribute), false))
+            .SelectMany(t => t.GetMethods(BindingFlags.Public | BindingFlags.Static))
+            .Where(m => m.IsDefined(typeof(ExtensionAttribute), false)
+                && m.ReturnType == typeof(LocalizedString)
+                && m.GetParameters() is { Length: 1 } parameters
+                && parameters[0].ParameterType == typeof(IStringLocalizer<SharedResources>));
 
     [Fact]
     public void Designer_PropertyReadsTheEmbeddedEnglishText()
@@ -62,6 +75,31 @@
     }
 
     [Fact]
+    public void PlainText_IsTheSameThroughEveryPath()
+    {
+        var typealized = Localizer.Typealize();
+        var methods = ParameterlessExtensionMethods().ToList();
+
+        // An empty list would let the loop below pass without checking anything.
+        Assert.NotEmpty(methods);
+        foreach (var method in methods)
+        {
+            var text = ((LocalizedString)method.Invoke(null, new object[] { Localizer })!).Value;
+            // The typed member carries the same name as the extension method.
+            var member = typeof(TypealizedSharedResources).GetProperty(method.Name);
+            Assert.NotNull(member);
+            Assert.Equal(text, ((LocalizedString)member.GetValue(typealized)!).Value);
+            // Not every entry has a designer property under the same name, so only matching names
+            // are compared.
+            var designer = typeof(SharedResources).GetProperty(method.Name, BindingFlags.Public | BindingFlags.Static);
+            if (designer is not null)
+            {
+                Assert.Equal(text, (string?)designer.GetValue(null));
+            }
+        }
+    }
+
+    [Fact]
     public void FormattedMember_FollowsTheCurrentCulture()
     {
         var before = CultureInfo.CurrentCulture;
@@ -103,11 +141,16 @@
     public void EveryPropertyNameHasItsKeyPartnerAndNamesADesignerProperty()
     {
         // Each property-name constant needs a same-named field in SharedResourcesKeys, and its
-        // value must name a public static SharedResources property.
+        // value must name a public static SharedResources property. The key and the property must
+        // also read the same entry, so both give the same raw text, placeholders included.
         foreach (var field in typeof(SharedResourcesPropertyNames).GetFields())
         {
-            Assert.NotNull(typeof(SharedResourcesKeys).GetField(field.Name));
-            Assert.NotNull(typeof(SharedResources).GetProperty((string)field.GetRawConstantValue()!, BindingFlags.Public | BindingFlags.Static));
+            var keyField = typeof(SharedResourcesKeys).GetField(field.Name);
+            var property = typeof(SharedResources).GetProperty((string)field.GetRawConstantValue()!, BindingFlags.Public | BindingFlags.Static);
+            Assert.NotNull(keyField);
+            Assert.NotNull(property);
+            var key = (string)keyField.GetRawConstantValue()!;
+            Assert.Equal(Localizer[key].Value, (string?)property.GetValue(null));
         }
     }
 
@@ -121,4 +164,14 @@
 
         Assert.All(members, p => Assert.False(((LocalizedString)p.GetValue(typealized)!).ResourceNotFound, p.Name));
     }
+
+    [Fact]
+    public void EveryParameterlessExtensionMethodIsFound()
+    {
+        var methods = ParameterlessExtensionMethods().ToList();
+
+        Assert.NotEmpty(methods);
+        // The method name is passed as the assertion message, so a failure names the missing entry.
+        Assert.All(methods, m => Assert.False(((LocalizedString)m.Invoke(null, new object[] { Localizer })!).ResourceNotFound, m.Name));
+    }
 }
